Double-clicking a finished download in the list always opens its output location. The only way to watch or listen to the result is to find the small Play button on the row. Users who double-click a finished file usually want to open it, but others rely on the folder behaviour. Holding Shift while double-clicking a completed item should open the downloaded file, preferring the converted file just as the Play button does. If no file exists on disk, it should fall back to opening the output location. Plain double-click and the Play button must keep working exactly as they do today.

In `OnRowAction`, the `DoubleClick` case checks the item in a fixed order. A failed item goes to `HandleItemError`. A multi-item that is not in the `Opening` state goes to `ShowPlaylistDialog`. A `Completed` item calls `OpenOutputLocation(sender, null)`. Any other state does nothing. Double-click offers no path to the file itself. That path exists only in the `PlayButtonClicked` case.

The `PlayButtonClicked` case skips multi-items. For single items it reads `OutputFileNameAfterConversion` from `UserData` cast to `DliItemInfo`. If that file does not exist, it switches to `OutputFileNameAfterDownloading` and passes the result to `OpenFileOrUrl`, without checking whether the second file exists. The "prefer the converted file" rule is the one I want for the new gesture too. At the moment it lives inline in one switch case, and I don't want to copy it.

So I'll move that logic into a private helper that takes the `DliItem` and returns whether it opened something. The Play button case then becomes a single call, and the double-click case can call it as well. The other option is to copy the six lines into the `DoubleClick` branch. That would leave two copies of the conversion-then-download fallback, and they could drift apart if one is changed later. The helper is the smaller long-term cost.

The two callers want different things when neither file is on disk. The Play button today calls `OpenFileOrUrl` with the downloaded file name even when that file is missing. Whatever `OpenFileOrUrl` does with a missing path is current behaviour that I should not change. For Shift+double-click, quietly trying to open a missing file is worse than doing what a plain double-click does. So the helper takes a flag saying whether an existing file is required. When it is set and the downloaded file is also missing, the helper returns false without opening anything, and the double-click branch falls through to `OpenOutputLocation(sender, null)` as before. The Play button passes false, so it keeps reaching `OpenFileOrUrl` in every case it does today.

I'll read the modifier state with `Control.ModifierKeys`, masked against `Keys.Shift`. Both types come from `System.Windows.Forms`, which the file already imports, so no new using is needed. I considered adding a new action type to the row events or a separate menu entry. That would mean changing the list control and the action enum, which live elsewhere and are shared. A modifier on an existing gesture stays inside this dispatcher. I picked Shift over Ctrl to stay clear of the existing `DoubleClickCtrl` action, which has its own case in the same switch that opens the item's URL in the browser.

Order matters in the `DoubleClick` chain. Because the multi-item check comes before the `Completed` check, a completed multi-item still goes to the playlist dialog, with or without Shift. The Shift test only applies inside the `Completed` branch, which in practice is reached by single items. The helper also returns false for multi-items, so even if the order changed later it would not try to play a playlist row. Failed items still show their error, and non-completed states still do nothing.

A worked example: a completed single item whose converted file was never produced and whose downloaded file exists, double-clicked with Shift held. Today the `Completed` branch ignores the modifier and opens the output location. With the new lines, the helper sees that the conversion output is missing and switches to the downloaded file name. It finds that this file exists, calls `OpenFileOrUrl` with it and returns true, and the branch stops there.

Second example: the same item after the user has deleted both files, again with Shift. The helper finds both files missing and, because the existing-file flag is set, returns false. The branch then calls `OpenOutputLocation(sender, null)`, which is exactly what happens today. Without Shift, both examples open the output location, as they do now.

On the Play button, the helper reads `UserData` through the same `as DliItemInfo` cast and dereferences it directly, just like the current lines. An item without info still fails the same way, and I'm not silently changing that into a no-op. For multi-items the helper returns before touching `UserData`, which matches the current `if (!e.Item.IsMultiItem)` guard. The return value is ignored in that case.

A few comments need updating. The comment above the `DoubleClick` checks says completed items open their output location. It must now also mention the Shift case and its fallback. The comment on the play logic moves into the helper next to the code it describes. The file header lists what `OnRowAction` routes actions to, and I'll add playing there, because the dispatcher now reaches file playback from two gestures.

No caller outside this class is affected. The helper is private, `OnRowAction` keeps its signature, and nothing in the stream menu, the layout code or `StopPlaylist` is involved. `StopPlaylist` and `BuildStreamMenu` are called from other parts of the class, and their code stays as it is. No setting or stored state changes, so nothing saved from an earlier run depends on this.

A test should check four cases. Shift+double-click on a completed single item opens the converted file when it exists, and opens the downloaded file when only that one exists. With neither file present it falls back to the output location. Plain double-click still opens the output location. The Play button should still hand the downloaded file name to `OpenFileOrUrl` when neither file exists, and a completed multi-item should still open the playlist dialog when Shift is held.

@@ -2,7 +2,7 @@
  * Lays out the main download form, tracks its position, and dispatches actions raised by rows of
  * the download list. Resize and move handlers recompute sizes and then call LayoutControls, which
  * recenters the banner panel and startup control inside the list. OnRowAction routes each row
- * action to opening, starting, pausing, removing or stream selection. BuildStreamMenu stores the
+ * action to opening, playing, starting, pausing, removing or stream selection. BuildStreamMenu stores the
  * item info in contextMenu.Tag, and OnStreamMenuClick reads it back to apply the chosen stream.
  */
 using System;
@@ -134,13 +134,19 @@
 				case ListItemActionType.DoubleClick:
 					// The order of checks matters. Failed items show their error. Multi-items that
 					// are not opening show the playlist dialog. Completed items open their output
-					// location. Any other state does nothing.
+					// location, or with Shift held open their file instead; if no file exists on
+					// disk, the output location is opened as usual. Any other state does nothing.
 					if (e.Item.State == DliItem.ItemState.Failed)
 						HandleItemError(e.Item);
 					else if (e.Item.IsMultiItem && e.Item.State != DliItem.ItemState.Opening)
 						ShowPlaylistDialog(e.Item);
 					else if (e.Item.State == DliItem.ItemState.Completed)
+					{
+						if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && PlayItem(e.Item, true))
+							break;
+
 						OpenOutputLocation(sender, null);
+					}
 					break;
 
 				case ListItemActionType.OutputFolderButtonClicked:
@@ -185,15 +191,8 @@
 					break;
 
 				case ListItemActionType.PlayButtonClicked:
-					if (!e.Item.IsMultiItem)
-					{
-						// The converted file is preferred. If it doesn't exist, the name of the
-						// downloaded file is used instead.
-						string filename = (e.Item.UserData as DliItemInfo).OutputFileNameAfterConversion;
-						if (!File.Exists(filename))
-							filename = (e.Item.UserData as DliItemInfo).OutputFileNameAfterDownloading;
-						OpenFileOrUrl(filename);
-					}
+					// Single items open their converted or downloaded file; multi-items do nothing.
+					PlayItem(e.Item, false);
 					break;
 
 				case ListItemActionType.PauseButtonClicked:
@@ -258,6 +257,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the file produced for a single item and returns true if it was handed to
+		/// OpenFileOrUrl. Multi-items are skipped and give false. When requireExistingFile is set
+		/// and neither the converted nor the downloaded file exists, nothing is opened and false
+		/// is returned so the caller can fall back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PlayItem(DliItem item, bool requireExistingFile)
+		{
+			if (item.IsMultiItem)
+				return false;
+
+			// The converted file is preferred. If it doesn't exist, the name of the
+			// downloaded file is used instead.
+			DliItemInfo info = item.UserData as DliItemInfo;
+			string filename = info.OutputFileNameAfterConversion;
+			if (!File.Exists(filename))
+				filename = info.OutputFileNameAfterDownloading;
+
+			if (requireExistingFile && !File.Exists(filename))
+				return false;
+
+			OpenFileOrUrl(filename);
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildStreamMenu(DliItemInfo result)
 		{
